Picking a time slot in the parents evening popup is unreliable. The tapped slot is fetched by position from a shared global list rather than from the list the popup shows, so the two can disagree, and a position past the end crashes the tap. A slot that is already taken can still be picked, and the user only finds out after pressing Book. Pressing Book with nothing picked does nothing and gives no message, and a tapped slot cannot be unpicked. Slot picking should work only from the rows on screen, with clear feedback at each step.

The popup gets the slots to show as `data` in its constructor and keeps them in `timeCollections`, which is the list's `ItemsSource`. When a slot's button is tapped, `Handle_Clicked` sets `isAnySelected` and turns the button's `CommandParameter` into an int `counter`. It then takes the slot with `Global.ParentsEveningTimeSlotCollection.ElementAt(counter)`, stores its `IsAvailable` in `isAvailable`, and walks `timeCollections` to swap each row's image. Rows whose `CommandParameterForTime` matches `counter` get "Message_selected.png" and all other rows get "Message_Deselected.png". So the slot that gets booked comes from one collection and the marked row comes from another. They line up only if the global collection holds the same slots in the same order as `data`.

The constructor is called with `timeSlotsCollection` and the selected evening object. The popup has no reason to reach into the global list when it already holds the rows it shows. If the two ever differ, for example the global list holds two slots while `data` holds three rows numbered 0, 1 and 2, tapping the third row runs `ElementAt(2)` and throws. The method's own comment says so. `Handle_Clicked` is a plain event handler with no try block, so the exception escapes into the UI event. If the lists have the same length but a different order, the user sees one row marked and books another.

The root cause is the lookup by position in a collection the popup does not own. The fix is to find the tapped slot among the popup's own rows, using the same match the image loop already applies: `CommandParameterForTime.ToString() == counter.ToString()`. `FirstOrDefault` over `timeCollections` does this, and `System.Linq` is already imported. A parameter that matches no row then gives null, and the tap is ignored instead of throwing. I keep `Convert.ToInt32` so the parameter is normalised exactly as it is now.

I could instead keep the global lookup and add a bounds check before `ElementAt`. That would only hide the crash. The booked slot could still differ from the marked row, so it fixes the symptom and leaves the mismatch.

Once the picked slot is the row object itself, `modal` can carry the whole selection state. `isAnySelected` becomes `modal != null`, and the copied `isAvailable` becomes `modal.IsAvailable`. Both are private and exist only to mirror what `modal` already knows, so they go. I also document `modal` as the row the user picked. The two image names become constants, because they are now used from one place that redraws the rows.

Row marking moves into small helpers. `SelectSlot` and `ClearSelection` set or clear `modal`, and `UpdateSlotImages` marks as selected only the row that is `modal` by reference and deselects every other row. There is one small difference from today. If two rows ever shared a `CommandParameterForTime`, the old loop marked both, while the new code marks only the row actually picked. That is the honest display, because only one slot can be booked. `UpdateSlotImages` returns early when `timeCollections` is null, which is the case for the parameterless constructor and for the empty-list path.

Taken slots are the second gap. Today tapping a slot with `IsAvailable` false marks its row as selected, and the user only learns it is taken from "Evening is already booked" after pressing Book. Now the tap itself shows an alert saying the slot is already booked and asking for another, and it leaves the current pick alone. `Handle_Clicked` becomes `async void` so it can await `DisplayAlert`. That is the usual shape for Xamarin event handlers, and the XAML still binds it by the same name and signature.

Tapping the row that is already picked now clears the pick, so a user who changes their mind is not forced to pick something else. Together with the ignored unknown parameter and the refused taken slot, every tap ends in one of four clear states.

In `BookButtonClickedAsync`, the outer check now reads `modal == null`. In that case the user gets a short alert asking them to select a time slot first, instead of a silent no-op, and the comment that said the tap does nothing is rewritten. The `else` branch keeps the nesting depth of the old `if (isAnySelected)`, so the body that builds `ParentsEveningBookingModel` stays exactly as it is. The inner check reads `modal.IsAvailable` live rather than a copy taken at tap time. It now rarely fails, but I keep the "Evening is already booked" branch as a last guard in case the slot object is marked taken after it was picked.

Selection state also lives on the row objects, through their `Image` property. The popup only ever writes images on tap, so a row that was marked in an earlier popup would keep its selected image if the same model objects are shown again, while the new popup starts with nothing picked. Whether the caller rebuilds `timeSlotsCollection` each time still has to be checked. It probably does, but it is cheap not to depend on it. The constructor calls `ClearSelection()` right after `timeCollections = data` in the non-empty branch, so every row starts deselected. After a successful booking and the `FetchBookedDetails` refresh, the pick is cleared before the popup closes, for the same reason.

Take the three-row list whose global counterpart has two entries. Today, tapping the row with parameter 2 throws from `ElementAt(2)`. With the new lines, `FindSlot(2)` returns the third row of `timeCollections`, that row gets "Message_selected.png", the other two get "Message_Deselected.png", and Book sends that row's `EmployeeID` and `AppointmentDateNewString`. Now take an unavailable slot with parameter 1. Today the tap marks row 1 and Book answers "Evening is already booked". With the new lines, the tap shows the already-booked alert, no image changes, and `modal` stays as it was.

Some things stay as they are. `_selectedParentEveningId` keeps its name and the constructor's signature does not change, so the caller still compiles and behaves the same. The empty-list branch, the OK handler, the endpoint, the request fields, the `ConfigureAwait(true)` call, the catch message and the re-enabling of `btnBook` in `finally` are untouched. `Handle_ItemSelected` still clears the row highlight. The file's header comment described the old lookup, so it is rewritten to match.

A test should cover several cases. A parameter matching a row picks that row even when the global collection is shorter or ordered differently. A parameter matching no row neither throws nor changes the pick. A taken slot is not picked. A second tap on the picked row clears it. Book with no pick sends nothing. Rows start deselected even if their `Image` was left as selected.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup listing time slots for a parents evening and books the one the user picks. The
  * constructor fills the list or, when there are no slots, shows an empty-list message instead.
- * Tapping a slot's button records the chosen slot from the shared global slot collection and swaps
- * the row images to mark it. The Book button sends the booking built from that slot and stored
- * settings, then refreshes the booked details on the page held in Global.objectPage, then closes
- * the popup.
+ * Tapping a slot's button picks the matching row of the list itself and swaps the row images to
+ * mark it; tapping it again takes the pick back, and a slot that is already taken is refused at
+ * once. The Book button asks for a pick when there is none, otherwise sends the booking built from
+ * that slot and stored settings, then refreshes the booked details on the page held in
+ * Global.objectPage, clears the pick, then closes the popup.
  */
 #pragma warning disable CA1416,CS0414
 using System;
@@ -29,11 +30,14 @@
         /// rows.
         /// </summary>
         ObservableCollection<ParentsEveningTimeSlotsModel> timeCollections;
-        bool isAnySelected;
+        const string SelectedSlotImage = "Message_selected.png";
+        const string DeselectedSlotImage = "Message_Deselected.png";
         private string endpoint = "";
         public string _selectedParentEveningId = "";
+        /// <summary>
+        /// The row of timeCollections the user has picked, or null while nothing is picked.
+        /// </summary>
         ParentsEveningTimeSlotsModel modal;
-        bool isAvailable;
 
         public SelectTimePopUpView(ObservableCollection<ParentsEveningTimeSlotsModel> data, ParentsEveningModel ob)
         {
@@ -56,6 +60,9 @@
                 studentList.IsVisible = true;
 
                 timeCollections = data;
+                // Rows may still carry the selected image from an earlier popup, so every row
+                // starts deselected to match the empty pick.
+                ClearSelection();
                 _selectedParentEveningId = ob.ParentsEveningID.ToString();
                 studentList.ItemsSource = timeCollections;
                 btnBook.Clicked += BookButtonClickedAsync;
@@ -77,46 +84,93 @@
             // chosen through its button.
             studentList.SelectedItem = null;
         }
-        void Handle_Clicked(object sender, System.EventArgs e)
-        {
-            // The slot is looked up by position in the global collection, taken from the button's
-            // CommandParameter. For example, a parameter of 2 takes the element at index 2 and
-            // marks only rows whose CommandParameterForTime is 2. An index past the end makes
-            // ElementAt throw.
-            isAnySelected = true;
+        async void Handle_Clicked(object sender, System.EventArgs e)
+        {
+            // The slot is looked up in the list this popup shows, by matching the button's
+            // CommandParameter against each row's CommandParameterForTime. For example, a
+            // parameter of 2 picks the row whose CommandParameterForTime is 2, wherever it sits
+            // in the list. A parameter that matches no row leaves the pick as it is.
+            if (timeCollections == null)
+            {
+                return;
+            }
             var b = (Button)sender;
             var counter = Convert.ToInt32(b.CommandParameter);
-            modal = Global.ParentsEveningTimeSlotCollection.ElementAt(counter);
-            isAvailable = modal.IsAvailable;
+            var slot = FindSlot(counter);
+            if (slot == null)
+            {
+                return;
+            }
+            // Tapping the picked slot again takes the pick back.
+            if (ReferenceEquals(slot, modal))
+            {
+                ClearSelection();
+                return;
+            }
+            // A slot that is already taken cannot be picked, so the user learns it at once rather
+            // than only after pressing Book.
+            if (!slot.IsAvailable)
+            {
+                await DisplayAlert("", "This time slot is already booked. Please choose another.", Constant.OK_Message);
+                return;
+            }
+            SelectSlot(slot);
+        }
+
+        ParentsEveningTimeSlotsModel FindSlot(int counter)
+        {
+            return timeCollections.FirstOrDefault(slot => slot.CommandParameterForTime.ToString() == counter.ToString());
+        }
+
+        void SelectSlot(ParentsEveningTimeSlotsModel slot)
+        {
+            modal = slot;
+            UpdateSlotImages();
+        }
+
+        void ClearSelection()
+        {
+            modal = null;
+            UpdateSlotImages();
+        }
+
+        /// <summary>
+        /// Marks only the picked row as selected and every other row as deselected.
+        /// </summary>
+        void UpdateSlotImages()
+        {
+            if (timeCollections == null)
+            {
+                return;
+            }
             for (int i = 0; i < timeCollections.Count; i++)
             {
-                if (timeCollections[i].CommandParameterForTime.ToString() == counter.ToString())
+                timeCollections[i].Image = ReferenceEquals(timeCollections[i], modal) ? SelectedSlotImage : DeselectedSlotImage;
+            }
+        }
+        //Method of ok button
+        private async void OkButtonClickedAsync(object sender, EventArgs e)
+        {
+            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
+        }
+        //Method of book click
+        async void BookButtonClickedAsync(object sender, EventArgs e)
+        {
+            try
+            {
+                // Disabled while the request runs so repeated taps cannot send duplicate bookings.
+                // The finally block turns it back on on every path.
+                btnBook.IsEnabled = false;
+                // With no slot picked yet, the user is asked to pick one before anything is sent.
+                if (modal == null)
                 {
-                    timeCollections[i].Image = "Message_selected.png";
+                    await DisplayAlert("", "Please select a time slot first.", Constant.OK_Message);
                 }
                 else
                 {
-                    timeCollections[i].Image = "Message_Deselected.png";
-                }
-            }
-        }
-        //Method of ok button
-        private async void OkButtonClickedAsync(object sender, EventArgs e)
-        {
-            await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
-        }
-        //Method of book click
-        async void BookButtonClickedAsync(object sender, EventArgs e)
-        {
-            try
-            {
-                // Disabled while the request runs so repeated taps cannot send duplicate bookings.
-                // The finally block turns it back on on every path.
-                btnBook.IsEnabled = false;
-                // With no slot tapped yet, the tap does nothing.
-                if (isAnySelected)
-                {
-                    if (isAvailable)
+                    // Checked again here in case the slot has been marked as taken since it was
+                    // picked.
+                    if (modal.IsAvailable)
                     {
                         ParentsEveningDataAccess dataAccess = new ParentsEveningDataAccess();
                         var getSelectedStudentInformation = JsonConvert.DeserializeObject<SelectChildModel>(Settings.SelectedStudentInformation);
@@ -136,6 +190,8 @@
                         // close and alerts that follow can touch the page.
                         var result = await dataAccess.ParentsEveningBookingWebService(endpoint, value).ConfigureAwait(true);
                         await Global.objectPage.FetchBookedDetails();
+                        // The rows are shared model objects, so the pick is cleared before closing.
+                        ClearSelection();
                         await Rg.Plugins.Popup.Services.PopupNavigation.PopAsync(true);
                         
                     }
